A wrapped text box cannot keep a fixed size. Every update resizes its height to fit the wrapped lines, so a box meant as a tall framed area shrinks to its text. Users should be able to set an "ObjectMinHeight" property below which the box never shrinks.

UpdateObject wraps obj.Data to the width inside the side margins. It then sets obj.H to mt + mb + lineList.Count * h, where h is linespace times the measured sample-string height. Whatever height the user gave the object is overwritten each time. A box with a line or two of text therefore collapses to a strip. Its background fill and border are drawn from obj.H, so they shrink with it. That is the gap: there is no way to ask for a box that is at least a given size and still grows when the text is long.

A per-object property read through CDrawProperty.GetObjPropertyDouble fits the rest of the method, which reads margins and LineSpace the same way. I use "ObjectMinHeight" with a default of 0.0 and apply it only when it is positive and larger than the computed height. Objects without the property get exactly the height they get today. I considered an option that turns auto-height off entirely, but that lets long text run past the box. A minimum keeps the grow-to-fit behaviour and only adds a floor.

For example, take two wrapped lines, textH = 15, LineSpace = 1.2 and mt = mb = 5. Today H is 10 + 2 * 18 = 46, and it stays 46 when ObjectMinHeight is absent. With ObjectMinHeight = 100 the height becomes 100, and the lines are still drawn from the top margin. With eight lines the computed 154 already exceeds 100 and is kept.

For PageAdvance objects, UpdatePageAdvance is handed the line count, h and the margins, not obj.H. The page split is unaffected, and such objects are not drawn through DrawText anyway. The file header says the height comes from the line count, so it needs to mention the floor. A test should pin three cases: no property leaves H unchanged, a minimum below the text height leaves H unchanged, and a minimum above it raises H to exactly that value.

@@ -1,7 +1,8 @@
 /*
  * Draws multi-line wrapped text objects. UpdateObject wraps the object's text to the box width
  * between the side margins. It stores the resulting lines under "SubTextLineList" and sets the
- * height from the line count. DrawText fills the box, hands the lines to CDrawTextLines.DrawLines,
+ * height from the line count, never below a positive "ObjectMinHeight" property. DrawText fills
+ * the box, hands the lines to CDrawTextLines.DrawLines,
  * and draws a border. When an object has PageAdvance on, UpdateObject instead registers its lines
  * with a shared CDrawTextMultiPage, split across pages. Those objects are drawn per page through
  * DrawMultiPageObject rather than by DrawText. UpdateObject must therefore run before either draw
@@ -143,6 +144,14 @@
 			h = 0 + linespace * textH;
 
 			obj.H = mt + mb + lineList.Count * h;
+			// A positive ObjectMinHeight keeps the box from shrinking below it when the text is
+			// short. Zero, the default, leaves the height as the lines give it.
+			double minh;
+			minh = CDrawProperty.GetObjPropertyDouble(obj, "ObjectMinHeight", 0.0);
+			if (minh > 0 && obj.H < minh)
+			{
+				obj.H = minh;
+			}
 			// DrawLines reads this stored list, so drawing before UpdateObject has no lines to
 			// draw.
 			obj.SetMemProperty("SubTextLineList", lineList);
